A dialog that is closed while maximized does not come back properly. Its full-screen size and position are saved as if they belonged to an ordinary window, so it reopens as a screen-sized normal window and the size the user had chosen is lost. Closing it while minimized saves useless geometry over good values.

Dialogs should reopen maximized if they were closed that way, and restoring them should give back the earlier size and position. Closing a minimized dialog should leave the previously saved settings alone. Existing settings files must keep working, and ordinary windows must save what they save today.

ExportFormSettings writes four numbers, form.Location.X, form.Location.Y, form.ClientSize.Width and form.ClientSize.Height, and it takes them from the form as it stands at that moment. It never looks at WindowState. That is right for a normal window, but for a maximized or minimized one these properties describe the temporary geometry and not the one the user arranged.

Take a dialog at (200, 150) with a client area of 800 by 600, on a 1920 by 1080 screen with typical Windows borders. Its outer size is then about 816 by 639. Once maximized, its Location is (-8, -8) and its client area is about 1920 by 1017. The present lines save -8, -8, 1920 and 1017. The next import builds a rectangle from those values, finds that it touches a screen, and opens a normal window of that size slightly off the corner. The 800 by 600 is gone.

The minimized case is worse in kind, though probably rarer. Windows parks a minimized window at about (-32000, -32000) and its client area is 0 by 0. The present code writes exactly that over whatever was stored before. On import the rectangle fails IsVisibleOnAnyScreen, so the position is not applied, and the stored size says nothing of use either.

So there are two needs: the file has to carry the normal geometry even while the form is maximized, and it has to carry the fact that the form was maximized. Storing only the flag would reopen the window maximized, but the restore button would lead to a screen-sized window. Storing only the normal geometry would lose the state.

For the geometry, Form.RestoreBounds is the framework's own answer. It holds the bounds the form returns to, so its Location can be saved directly. Its Size is the outer size, however, while the file stores a client size and the import assigns form.ClientSize. Writing the outer size under width and height would make the window grow by its frame on every maximized round trip, 16 by 39 pixels in the example.

I therefore subtract the frame, taken as form.Size minus form.ClientSize while the form is maximized. With the example numbers that is 1936 by 1056 less 1920 by 1017, which is 16 by 39, and 816 by 639 less that gives 800 by 600 again. A maximized window keeps the same borders and caption around its client area, so the difference should hold. A form whose own scroll bars appear in only one of the two states could be off by a bar's width, which I accept.

That trick fails for a minimized form, because its client area is empty and the difference no longer describes the frame. I could assemble a frame size from SystemInformation, but that depends on border style and theme and would be a guess. Switching the form back to Normal before reading it would work, yet it would visibly move a window that is closing. Returning early and leaving the earlier file alone is simple and never damages good data. The cost is that a move made just before minimizing is not remembered.

For the flag, I add one more Property element named maximized with the value 1, and only when the form is maximized. The loop in ImportFormSettings compares the name attribute with the names it knows, so an additional element is harmless to a program that does not know it. A file for a normal window keeps the same four elements in the same order with the same values. A separate integer file through ExportFormIntegerProperty was the other candidate, but then state and geometry could drift apart.

A file with no such element leaves the form's WindowState untouched on import, so existing files behave as they do today. It also means that a form designed to start maximized still does so even after the user closed it as a normal window. That is the present behaviour too, and recording a 0 for every normal window just to change it would alter files that are fine now.

Order matters on import. The client size and the location have to be assigned while the form is still in its normal state, so that they become the bounds it goes back to, and only then may WindowState become Maximized. The state is applied outside the visibility check: if the saved position lies on a monitor that is gone, the form should still open maximized, just on the default screen.

A file that was written by the present code while a dialog was maximized keeps its screen-sized values, because nothing in it says they came from a maximized window. I do not try to detect that. The first time the user resizes the dialog and closes it, the file is right again.

The five property writes now share a small helper, since repeating the four-line element a fifth time would make the method harder to read than it needs to be. It formats the integer with ToString just as the present lines do. The state and geometry are read before the writer is opened, so a failure there cannot leave a truncated file behind.

Nothing changes for callers. The equipment browser, equipment, editor and pin number dialogs all pass themselves to the import and the export, and both signatures stay as they are. What still has to be checked is at which point each dialog calls the export. It probably happens while closing, when WindowState still reflects what the user saw.

A test should pin four things. A normal form writes the four known properties and no maximized entry. A form placed at (200, 150) with 800 by 600 and then maximized writes those same numbers plus the flag, and a fresh form that imports the file is maximized and has that geometry after being set back to Normal. A minimized form leaves an existing file byte for byte as it was. Finally, importing a maximized form and exporting it untouched should give the same numbers again, because that round trip is where a wrong frame calculation or a wrong order of assignments would show.

@@ -1,6 +1,8 @@
 /*
- * Saves a form's client size and screen position in a small XML file under a shared directory, and
- * saves single named integers in files of their own. The file name is prefix, form name, optional
+ * Saves a form's client size, screen position and maximized state in a small XML file under a
+ * shared directory, and saves single named integers in files of their own. Size and position are
+ * always those of the normal window, even while the form is maximized, and a minimized form leaves
+ * the saved file as it is. The file name is prefix, form name, optional
  * property name and postfix, appended directly to commonPath, so commonPath must end with a
  * directory separator. While commonPath is not an existing directory every call does nothing and
  * the integer reader returns -1. Export writes a Settings/Properties list of Property elements
@@ -27,6 +29,9 @@
         // unset.
         Point point = new Point(-1, -1);
         Size size = form.ClientSize;
+        // Stays false for files without a "maximized" entry, which is what a normal window and
+        // older versions of the program write.
+        bool maximized = false;
 
         if(File.Exists(commonPath + fileName)) {
           // Any read or parse failure is swallowed. Values read before the failure are still
@@ -58,6 +63,10 @@
                   if(name == "locationY" && xmlValue != "") {
                     point.Y = Int32.Parse(xmlValue);
                   }
+                  if(name == "maximized" && xmlValue != "") {
+                    // Only 1 means maximized; any other number leaves the form's state alone.
+                    maximized = (Int32.Parse(xmlValue) == 1);
+                  }
                 }
               }
             }
@@ -79,6 +88,13 @@
             form.Location = rect.Location;
           }
         }
+
+        // Must come last: the size and location set above are the bounds the form goes back to
+        // when the user restores it. This also applies when the saved location was not usable; the
+        // form is then maximized on its default screen.
+        if(maximized) {
+          form.WindowState = FormWindowState.Maximized;
+        }
       }
     }
 
@@ -94,6 +110,17 @@
 
     public static void ExportFormSettings(Form form)
     {
+      // A minimized form has an empty client area and a location far off the screen. Saving these
+      // would destroy the geometry of the last useful export, so the file is left as it is.
+      if(form.WindowState == FormWindowState.Minimized) {
+        return;
+      }
+
+      // Everything is read before the file is opened for writing.
+      bool maximized = (form.WindowState == FormWindowState.Maximized);
+      Point location = GetNormalLocation(form);
+      Size size = GetNormalClientSize(form);
+
       string fileName = prefix + form.Name + postfix;
       if(Directory.Exists(commonPath) && fileName != "") {
         // XmlWriter.Create replaces any existing file, so only the latest geometry is kept.
@@ -102,28 +129,55 @@
           writer.WriteStartElement("Settings");
 
           writer.WriteStartElement("Properties");
-            writer.WriteStartElement("Property");
-            writer.WriteAttributeString("name", "locationX");
-            writer.WriteAttributeString("value", form.Location.X.ToString());
-            writer.WriteEndElement();
-            writer.WriteStartElement("Property");
-            writer.WriteAttributeString("name", "locationY");
-            writer.WriteAttributeString("value", form.Location.Y.ToString());
-            writer.WriteEndElement();
-            writer.WriteStartElement("Property");
-            writer.WriteAttributeString("name", "width");
-            writer.WriteAttributeString("value", form.ClientSize.Width.ToString());
-            writer.WriteEndElement();
-            writer.WriteStartElement("Property");
-            writer.WriteAttributeString("name", "height");
-            writer.WriteAttributeString("value", form.ClientSize.Height.ToString());
-            writer.WriteEndElement();
+            WriteProperty(writer, "locationX", location.X);
+            WriteProperty(writer, "locationY", location.Y);
+            WriteProperty(writer, "width", size.Width);
+            WriteProperty(writer, "height", size.Height);
+            // Written only when set, so the file of a normal window holds just the geometry.
+            if(maximized) {
+              WriteProperty(writer, "maximized", 1);
+            }
           writer.WriteEndElement();
 
           writer.WriteEndElement();
           writer.WriteEndDocument();
         }
       }
+    }
+
+    /// <summary>
+    /// Location of the form as a normal window, also while it is maximized.
+    /// </summary>
+    private static Point GetNormalLocation(Form form)
+    {
+      if(form.WindowState == FormWindowState.Maximized) {
+        return form.RestoreBounds.Location;
+      }
+      return form.Location;
+    }
+
+    /// <summary>
+    /// Client size of the form as a normal window, also while it is maximized. Not meant for
+    /// minimized forms, whose client area is empty.
+    /// </summary>
+    private static Size GetNormalClientSize(Form form)
+    {
+      if(form.WindowState == FormWindowState.Maximized) {
+        // RestoreBounds includes the window frame, but the file stores the client size. The frame
+        // takes the same space in both states, so it is measured on the maximized window. For
+        // example, bounds of 816 x 639 with a frame of 16 x 39 give 800 x 600.
+        Size frame = form.Size - form.ClientSize;
+        return form.RestoreBounds.Size - frame;
+      }
+      return form.ClientSize;
+    }
+
+    private static void WriteProperty(XmlWriter writer, string name, int value)
+    {
+      writer.WriteStartElement("Property");
+      writer.WriteAttributeString("name", name);
+      writer.WriteAttributeString("value", value.ToString());
+      writer.WriteEndElement();
     }
 
     public static int ImportFormIntegerProperty(string form, string name)
